When a weapon is swapped into a slot, the new model always loses the placement its prefab was authored with: position and rotation are zeroed and scale is forced to one. A prefab scaled to half size comes out at full size, and a grip offset on its root is lost. I want to choose, separately for the stowed model and the drawn model, whether to reset placement as now, keep only the prefab's scale, or keep its full local placement. It should be settable in the inspector, and existing scenes must look the same unless someone changes the setting.

SetNewWeapon puts a copy of the prefab under the slot's HiddenWeapon and another under its PreparedWeapon. Both places do the same thing: instantiate at the world origin with no rotation, parent the copy to the holder, copy the holder's layer, then write a local position of zero, an identity rotation and a scale of one. Whatever the prefab's root transform said is overwritten by those last three assignments, and nothing on the component lets anyone prevent it.

That is fine for a model whose pivot sits at the grip and whose size is right at scale one. It is wrong for anything else. Take a prefab whose root has local position (0, 0.1, 0), a rotation of 90 degrees about X and scale (0.5, 0.5, 0.5). Today both copies end up at (0, 0, 0), unrotated, at scale (1, 1, 1), so the weapon is twice its intended size and no longer sits in the hand as it was set up. An author can work around it by wrapping the model in an empty root and moving the transform to a child, but that has to be done for every such prefab.

The obvious minimal fix is to skip the three assignments when an option is set, but that does not give the prefab's placement. The copy is instantiated at Vector3.zero with Quaternion.identity, so the authored position and rotation are already gone before parenting. Assigning transform.parent then preserves the world transform, so with an unrotated, unscaled holder at (3, 1, 2) the copy would have local position (-3, -1, -2). Scale suffers too: under a holder scaled by 2, a prefab at 0.5 would get a local scale of 0.25. Skipping the reset therefore leaves the model at the world origin instead of in the holder.

So the values have to be read from iWeapon itself and written explicitly as local values after parenting. With the example prefab and everything kept, the copy gets local position (0, 0.1, 0), the 90 degree rotation and scale (0.5, 0.5, 0.5), whatever the holder's own transform is. Under the holder scaled by 2 its effective scale is 1, which is what parenting normally means and what someone placing the prefab in the holder by hand would expect.

An Instantiate overload that takes a parent and keeps local values would be shorter, but whether it exists depends on the engine version the project targets, which I would have to check. It would also change when the copy gets its parent relative to its Awake call, even in the default mode. I prefer to keep the existing sequence of instantiate, parent, layer and local transform exactly as it is and change only the values written at the end.

A single boolean is not quite enough, because scale and offset are different concerns. Scale usually belongs to the model and is right wherever it hangs. Position and rotation on the root are more likely tuned for one particular holder, probably the hand, and would look wrong on the back or hip. That gives three useful modes: reset everything, keep scale only, keep all three. An enum, ModelFit, with Reset, KeepScale and KeepAll, says this clearly in the inspector and avoids a pair of flags with combinations that need explaining.

For the same reason the stowed and drawn copies each need their own setting. HiddenFit governs the copy under HiddenWeapon and PreparedFit the one under PreparedWeapon. A typical setup would be KeepScale for the stowed model and KeepAll for the drawn one. Putting the setting on each slot would be finer still, but that means changing WeaponStruct, which is a separate type with its own serialised data, and one choice per component is a reasonable first step beside the existing ZeroWeaponDamage.

Defaults matter most here. Scenes and prefabs saved before these fields exist carry no value for them, so both fields are initialised to Reset, and Reset is the first enum member, so its numeric value is zero as well. Either way an untouched component writes the same zero, identity and one as today. I want a comment on the enum saying Reset must stay first, since Unity stores enum fields by number and reordering them would silently change saved choices.

With two modes to apply to two copies, leaving the placement code written out twice would mean repeating the branching too, and the two could drift apart. I move the spawn and placement into one private method, AttachModel, which takes the prefab, the holder and the fit. The layer still comes from the holder: today it is read through the copy's parent, which is that same holder object, so passing the holder directly gives the same layer.

The surroundings of each call stay in order. The old children are detached and passed to Destroy before the new copy arrives, the hidden holder's active state is restored right after it, and on the prepared side the BaseWeapon lookup still follows the spawn while the holder is active. AttachModel does not need to return the copy, because that lookup goes through PreparedWeapon rather than through the spawned object.

Callers do not change. SetNewWeapon keeps its signature, and both the melee and the distance controls call it from their LoadWeapon overrides with a weapon from WeaponManager and a slot index, so they pick up the setting without being touched. The fit is read when SetNewWeapon runs, so changing it in play affects the next swap and not models already attached. I think that is the sensible meaning, and the comment in SetNewWeapon should say so.

A few edge cases follow from reading the source transform. A mirrored prefab with scale (-1, 1, 1) keeps its mirroring under KeepScale and KeepAll, whereas today it is flattened to one. A prefab whose root is already at zero, identity and one looks identical in all three modes. If someone passes a scene object instead of a prefab, its local values are relative to its own parent, which is consistent with calling this local placement. The null prefab check comes first in SetNewWeapon, so AttachModel never reads a transform from null.

A test should use the half-size, offset, rotated prefab and a holder away from the origin with a scale other than one, since a holder at the origin would hide the world-preserving trap. It should check that the default gives zero, identity and one on both copies, that KeepScale gives zero, identity and 0.5, and that KeepAll matches the prefab's three local values. One case should set the two fits differently, to pin down that each copy follows its own setting, and check that the copy still takes its holder's layer.

@@ -2,8 +2,8 @@
  * Manages weapon slots, each pairing an object shown while hidden, an object shown while drawn and
  * the BaseWeapon found under the drawn one. Start loads weapons through the overridable LoadWeapon
  * and draws them when DontHideWeapon is set. ShowWeapon and HideWeapon flip which object of each
- * slot is active. SetNewWeapon replaces a slot's models with copies of a prefab and refreshes its
- * BaseWeapon.
+ * slot is active. SetNewWeapon replaces a slot's models with copies of a prefab, placed in their
+ * holders as HiddenFit and PreparedFit say, and refreshes its BaseWeapon.
  */
 using UnityEngine;
 
@@ -12,6 +12,24 @@
 	public WeaponStruct[] weaponStruct;
 	public bool DontHideWeapon;
 	public bool ZeroWeaponDamage;
+	
+	// How much of the prefab's own root transform a copy keeps when SetNewWeapon puts it into a
+	// holder. Unity stores the number, so Reset must stay first and new modes go at the end.
+	public enum ModelFit
+	{
+		// Position zero, no rotation, scale one.
+		Reset,
+		// Position zero, no rotation, the prefab's local scale.
+		KeepScale,
+		// The prefab's local position, rotation and scale.
+		KeepAll
+	}
+	
+	// Fit of the copy under HiddenWeapon. An offset made for the hand rarely suits the place where
+	// the weapon is stowed, so it is set apart from PreparedFit.
+	public ModelFit HiddenFit = ModelFit.Reset;
+	// Fit of the copy under PreparedWeapon.
+	public ModelFit PreparedFit = ModelFit.Reset;
 	
 	void Start ()
 	{
@@ -92,9 +110,39 @@
 		return damage;
 	}
 	
+	// Spawns a copy of iWeapon under iHolder and places it there as iFit says.
+	void AttachModel (GameObject iWeapon, GameObject iHolder, ModelFit iFit)
+	{
+		Vector3 fitPosition = Vector3.zero;
+		Quaternion fitRotation = Quaternion.identity;
+		Vector3 fitScale = Vector3.one;
+		// The values come from the prefab, not from the copy: the copy is spawned at the world
+		// origin, and setting its parent rewrites its local transform to keep the world one.
+		Transform source = iWeapon.transform;
+		switch (iFit) {
+		case ModelFit.KeepScale:
+			fitScale = source.localScale;
+			break;
+		case ModelFit.KeepAll:
+			fitPosition = source.localPosition;
+			fitRotation = source.localRotation;
+			fitScale = source.localScale;
+			break;
+		}
+		GameObject model = (GameObject)Instantiate (iWeapon, Vector3.zero, Quaternion.identity);
+		model.transform.parent = iHolder.transform;
+		// Copies the holder's layer onto the new model and all its children.
+		model.SetLayerRecursively (iHolder.layer);
+		model.transform.localPosition = fitPosition;
+		model.transform.localRotation = fitRotation;
+		model.transform.localScale = fitScale;
+	}
+	
 	public void SetNewWeapon (GameObject iWeapon, int iWeaponIndex)
 	{
 		// A null prefab leaves the slot unchanged; iWeaponIndex must be a valid slot index.
+		// HiddenFit and PreparedFit are read on each call, so changing them affects the next swap
+		// and not the models already attached.
 		if (iWeapon == null) {
 			return;
 		}
@@ -109,13 +157,7 @@
 				curObj.transform.parent = null;
 				Destroy (curObj);
 			}
-			GameObject destroHidden = (GameObject)Instantiate (iWeapon, Vector3.zero, Quaternion.identity);
-			destroHidden.transform.parent = weaponStruct [iWeaponIndex].HiddenWeapon.transform;
-			// Copies the holder's layer onto the new model and all its children.
-			destroHidden.SetLayerRecursively (destroHidden.transform.parent.gameObject.layer);
-			destroHidden.transform.localPosition = Vector3.zero;
-			destroHidden.transform.localRotation = Quaternion.identity;
-			destroHidden.transform.localScale = Vector3.one;
+			AttachModel (iWeapon, weaponStruct [iWeaponIndex].HiddenWeapon, HiddenFit);
 			weaponStruct [iWeaponIndex].HiddenWeapon.SetActive (hiddenWasActive);
 		}
 		if (weaponStruct [iWeaponIndex].PreparedWeapon != null) {
@@ -126,12 +168,7 @@
 				curObj.transform.parent = null;
 				Destroy (curObj);
 			}
-			GameObject destroy = (GameObject)Instantiate (iWeapon, Vector3.zero, Quaternion.identity);
-			destroy.transform.parent = weaponStruct [iWeaponIndex].PreparedWeapon.transform;
-			destroy.SetLayerRecursively (destroy.transform.parent.gameObject.layer);
-			destroy.transform.localPosition = Vector3.zero;
-			destroy.transform.localRotation = Quaternion.identity;
-			destroy.transform.localScale = Vector3.one;
+			AttachModel (iWeapon, weaponStruct [iWeaponIndex].PreparedWeapon, PreparedFit);
 			// The holder is still active here, so GetComponentInChildren, which skips inactive
 			// objects, can find the new weapon.
 			weaponStruct [iWeaponIndex].baseWeapon = weaponStruct [iWeaponIndex].PreparedWeapon.GetComponentInChildren<BaseWeapon> ();
